When a bought building is already at its highest level, the upgrade dialog still says an upgrade is needed and gives a price of 0 with a currency icon. That reads like a free upgrade that does not exist. The dialog should tell the player that the building is at its highest level and show no price or icon. Buildings that can still be bought or upgraded should look as they do now.

The price starts at 0 and, once the player has bought a tank, is only filled in when the units digit of `BuildingInfoData.id` is below the max level. When the digit has reached the max level nothing else happens, and the code goes on to choose the prompt purely from the tank status. Any status other than 0 gives "升级此建筑需要", so the top level gets the upgrade wording with a bare 0 behind it. The code already knows there is no next level at the point where it skips the price; it just never carries that fact as far as the prompt.

I want to record it right there, in a flag set by the missing else of the level comparison. Testing for `cost == 0` later would be shorter, but a price of 0 could also come from the data for a real level, and that would then be announced as the top. The flag also has to respect the status: a building with status 0 is not bought yet, so it keeps "购买此建筑需要" and its price whatever its digit is. Since the status is now needed in two places, I read it once at the start of this block and reuse it. The branch for a player without a tank never sets the flag, so it behaves as before.

Take id 232 with a max level of 3, tank bought and status 1. The digit 2 is below 3, so the price comes from id 233 and the prompt is the upgrade one, both now and afterwards. With id 233 the comparison 3 < 3 fails. Today that gives "升级此建筑需要" and 0; with the flag it gives "此建筑已达到最高等级", and the `cost` and `cost_sprite` objects are switched off.

The dialog object is reused between clicks, so hiding alone would be a trap: after one maxed building, the next would open without its price. The visibility therefore has to be set on every pass, on as well as off. It also has to happen before the early return for `confirm`, because that pass refreshes the labels after an upgrade, and an upgrade can be what takes the building to its last level. Switching the child objects off is safe for later passes, since `FindChild` on the parent still finds inactive children and their components can still be written. I leave the text and icon assignments alone; they simply land on hidden objects at the top level.

A test should pin the prompt and both active states at the top level, the same through a button named `confirm`, and then a lower-level building opened on the same dialog to prove the price comes back. A status 0 building whose digit equals the max level should keep the purchase prompt and a shown price. One thing still has to be checked: if the `contain` label uses a bitmap font, it must include the characters of the new sentence.

@@ -39,6 +39,8 @@
 			return;
 		}   			
 		int cost = 0;
+		bool maxed = false;
+		int status = TankStatusInfor.Instance.getTankStatus(BuildingInfoData.id / 100, (BuildingInfoData.id - (BuildingInfoData.id / 100) * 100) / 10);
 		// 还未购买坦克
 		if (!PlayInfor.Instance.hasbuyedTank()) {
 			cost = TankData.Instance.GetBuildingBuyCostById(BuildingInfoData.id);
@@ -49,13 +51,22 @@
 			if (BuildingInfoData.id % 10 < maxLevel) {
 				cost = TankData.Instance.GetBuildingBuyCostById(BuildingInfoData.id + 1);
 			}
+			else {
+				// Only a building that is already bought can have run out of levels.
+				maxed = status != 0;
+			}
 		}
-		if (TankStatusInfor.Instance.getTankStatus(BuildingInfoData.id / 100, (BuildingInfoData.id - (BuildingInfoData.id / 100) * 100) / 10) == 0) {
+		if (status == 0) {
 			upgrade_dialog.transform.FindChild("upgrade_bg").FindChild("contain").GetComponent<UILabel>().text = "购买此建筑需要";
+		}
+		else if (maxed) {
+			upgrade_dialog.transform.FindChild("upgrade_bg").FindChild("contain").GetComponent<UILabel>().text = "此建筑已达到最高等级";
 		}
 		else {
 			upgrade_dialog.transform.FindChild("upgrade_bg").FindChild("contain").GetComponent<UILabel>().text = "升级此建筑需要";
 		}
+		// Set on every pass: the same dialog serves the next building too.
+		SetCostVisible(!maxed);
 		upgrade_dialog.transform.FindChild("upgrade_bg").FindChild("cost").GetComponent<UILabel>().text = cost + "";
 		// The icon follows the buy type of id+1, even when cost came from id.
 		if(TankData.Instance.GetBuildingBuyTypeById(BuildingInfoData.id + 1) == "golden") {
@@ -69,4 +80,11 @@
 			return;
         upgrade_dialog.transform.localPosition=new Vector3(0, -15f, 0);
 	}
+
+	// Shows or hides the price together with its currency icon.
+	private void SetCostVisible(bool visible) {
+		Transform upgrade_bg = upgrade_dialog.transform.FindChild("upgrade_bg");
+		upgrade_bg.FindChild("cost").gameObject.SetActive(visible);
+		upgrade_bg.FindChild("cost_sprite").gameObject.SetActive(visible);
+	}
 }
